Zip handles some path inputs badly. When the source path does not exist, the call fails inside the attribute lookup with a raw framework exception, so the intended "不存在该文件!" / "不存在该文件夹!" messages never appear. Separately, an archive path written with forward slashes has its whole path logged as the file name. A missing source should give the intended message, and either separator should yield just the archive's name.

Today Zip calls File.GetAttributes(FileToZip) before anything else and uses the Directory bit to choose which existence check to run. File.GetAttributes throws when nothing exists at the path, a FileNotFoundException or DirectoryNotFoundException. So the two branches with the Chinese messages can only run for a path that already exists, which means they never throw. The checks look like validation but are dead, and a missing source reaches the caller as whatever the framework throws. Backup and SqlHelper pass database names and configured paths straight into Zip, so a missing source is a realistic input.

The fix is to ask whether the path exists before reading its attributes. If neither Directory.Exists nor File.Exists is true, Zip throws one of the existing messages. It cannot tell from the disk whether a missing path was meant as a folder, so I use the spelling. A trailing backslash or forward slash gets the folder message and anything else gets the file message. Once that test passes the path is known to exist, so the old attribute test and its inner checks have nothing left to do and I drop them. I considered keeping GetAttributes inside a try/catch, but catching a lookup failure to rethrow a message is clumsier than testing existence first. Callers will notice that a missing source now throws a plain Exception with one of the two messages instead of a FileNotFoundException or DirectoryNotFoundException. Nothing else about the exception handling changes. Take "D:\data\x.mdb" that does not exist: the old code throws FileNotFoundException from GetAttributes, the new code throws Exception("不存在该文件!"). "D:\data\gone\" gives Exception("不存在该文件夹!").

The second weakness is in getTheFileName, which looks only for the last backslash. For "D:/bak/a.7z", LastIndexOf("\\") is -1, so i is 0 and the whole string "D:/bak/a.7z" goes into the filename column. I take the larger of the last backslash index and the last forward slash index, so mixed separators also work. "D:/bak/a.7z" has its slash at 6, so i is 7 and the result is "a.7z". "D:\bak/sub\a.7z" picks the backslash at 10 and gives "a.7z". A name with no separator still comes back whole, and every all-backslash path, including what SqlHelper builds, gives the same result as before. Math.Max comes from System, which the file already imports.

The duplicate check on thepath and the insert text are unchanged apart from the extracted filename. Existing rows are not rewritten. The comment above the insert says the name is the part after the last backslash, so I correct it, along with the example comment in getTheFileName.

Tests should pin down four things. A missing file path throws the file message. A missing path with a trailing separator throws the folder message. An existing file or folder still reaches compression. getTheFileName returns "a.7z" for the backslash, forward-slash and mixed spellings, and returns the input unchanged when it has no separator.

@@ -19,25 +19,20 @@
 
         public static bool Zip(string FileToZip, string ZipedFile, string Password)
         {
-            // The Directory attribute decides whether the path is checked as a folder or as a
-            // file.
-            if ((File.GetAttributes(FileToZip) & FileAttributes.Directory) == FileAttributes.Directory)
+            // Existence is checked before anything else reads the path, since its attributes
+            // cannot be read when nothing is there. A missing path with a trailing separator is
+            // reported as a missing folder; any other missing path as a missing file.
+            if (!Directory.Exists(FileToZip) && !File.Exists(FileToZip))
             {
-                if (!Directory.Exists(FileToZip))
+                if (FileToZip.EndsWith("\\") || FileToZip.EndsWith("/"))
                 {
                     throw new Exception("不存在该文件夹!");
                 }
+                throw new Exception("不存在该文件!");
             }
-            else
-            {
-                if (!File.Exists(FileToZip))
-                {
-                    throw new Exception("不存在该文件!");                
-                }
-            }            
             // The insert text is built before compression runs, with quotes doubled by EscapeSql.
-            // The logged filename is the part after the last backslash, so "D:\bak\a.7z" logs
-            // "a.7z".
+            // The logged filename is the part after the last backslash or forward slash, so
+            // "D:\bak\a.7z" and "D:/bak/a.7z" both log "a.7z".
             string sql = "insert into filebackuplog(filename,frompath,thepath) values('" + EscapeSql(getTheFileName(ZipedFile)) + "','"+EscapeSql(FileToZip)+"','"+EscapeSql(ZipedFile)+"')";
             bool result = false;
             try
@@ -63,9 +58,11 @@
         private static string getTheFileName(string filedictory)
         {
             string the = "";
-            // For "D:\bak\a.7z" the last backslash is at 6, so i is 7 and "a.7z" is returned. With
-            // no backslash, i is 0 and the whole string comes back.
-            int i = filedictory.LastIndexOf("\\")+1;
+            // The name starts after the last separator, backslash or forward slash. For
+            // "D:\bak\a.7z" the last backslash is at 6, so i is 7 and "a.7z" is returned; for
+            // "D:/bak/a.7z" the slash at 6 gives the same. With no separator, i is 0 and the whole
+            // string comes back.
+            int i = Math.Max(filedictory.LastIndexOf('\\'), filedictory.LastIndexOf('/')) + 1;
             the = filedictory.Substring(i, filedictory.Length - i);
             return the;
         }
